Date range filters miss most of their last day. When the upper control yields a plain date, it is read as midnight, so a record from that afternoon falls outside the range. A time of day left in the lower control likewise cuts off the morning of the first day. Let callers who set up a range filter ask for a date range that covers its first and last calendar days completely, whatever time the controls carry. It must be opt-in: existing callers and ranges over other types keep today's results, and an end left unset stays open.

RangeFilter compares the property with exactly what the two controls yield. The lower test is from.CompareTo(x) <= 0 and the upper test is to.CompareTo(x) >= 0, so both ends are inclusive down to the tick. That suits ints and text, but for a DateTime it means the time part of each control decides which records of the first and last day get in. The only adjustments made to dates concern an unset end, marked by DateTimeSqlRange.MinValue.

Take a lower control at 1 March 2024 15:20 and an upper control at 10 March 2024 00:00. A record stamped 10 March 14:30 fails today, because midnight on the 10th compared with 14:30 is negative. A record stamped 1 March 09:00 fails as well, because 15:20 compared with 09:00 is positive and the lower test wants zero or less. Someone who picks 1 to 10 March expects both records. If both controls hold 10 March 00:00, the present range matches only records stamped exactly at midnight.

With the option on, the lower bound becomes 1 March 00:00 and the upper bound becomes 11 March 00:00, with the upper end excluded. The 09:00 record on the 1st passes, and so does the 14:30 record on the 10th, since 11 March 00:00 compared with it is positive. A record at exactly 11 March 00:00 compares as zero, and the strict test turns it away. The one-day range now holds the whole of 10 March.

I could keep the inclusive test and move the upper bound to the last instant of the day. That forces me to choose what the last instant is: 23:59:59 loses records in the final second, and a finer value depends on the precision of the column and on how it rounds. Starting at the next midnight and excluding it needs no such choice. It costs one local flag that selects GreaterThan instead of GreaterThanOrEqual. The other comparison operators over the same CompareTo call already reach the query provider, so it probably translates this one too, but that still has to be checked against the real provider.

Another way is to wrap the property in a date truncation, so that only days are compared. That puts a function around the column in the query, which probably keeps an index from being used, and it ties the filter to what the provider can translate. Changing only the two constants leaves the property body as the caller wrote it. Callers could also adjust the value in their own readValue delegate, but WithRangeFilter uses one delegate for both controls, so it has no clean way to treat the upper end differently.

The choice has to be explicit. Some callers may well use pickers that show a time, and for them the exact comparison is right. So I add an optional wholeDays parameter, false by default, at the end of both WithRangeFilter and the RangeFilter constructor. Elsewhere in the program RangeFilter is constructed directly, in one place with six positional arguments, and its Predicate is read later; a trailing optional parameter keeps such calls compiling and gives them the same bounds as now.

Unset ends need care, because MinValue is a marker and not a day. An unset lower date keeps its present value of one second after MinValue, and only a real lower date is cut back to the start of its day. That is why the truncation sits in the else branch. An unset upper date still becomes DateTimeSqlRange.MaxValue and is compared inclusively, so an open range stays open.

The far end of the calendar is the other trap. Moving to the next midnight from the last day the range supports would step past DateTimeSqlRange.MaxValue, and could overflow DateTime itself if that maximum lies on its final day. When the upper control falls on or after the day of MaxValue and whole days are wanted, I therefore use MaxValue with the inclusive test. That covers the rest of that day as far as the supported range goes.

Other types are untouched. Both new branches sit inside blocks entered only when the bound is a DateTime, so the flag has no effect on ints or text, and the documentation of the parameter says so. The exclusion flag starts out false and is set only for a real upper date, so without wholeDays the expression keeps the same two comparisons joined by AndAlso. I name those two halves as locals, because a choice of operator inside the present one-line lambda would be hard to read. The comments that promise an inclusive upper end need to mention the exception.

A test can compile Predicate and run it on plain objects. It should pin the two records above with the option off and on, and the rejection of the next midnight. It should also cover each end left unset on its own, an upper date on the day of MaxValue, and an int range from 3 to 7 that still accepts 7 and rejects 8 with the option on. A lower control later in the day than the upper one on the same date deserves a case too: it matches nothing now and should match the full day with the option.

@@ -4,7 +4,8 @@
  * builder, hands every stored predicate to it and only then initialises the grid, so With calls
  * meant for that load must come before Open. RangeFilter reads its two controls when
  * WithRangeFilter runs, turning their current values into a fixed inclusive range expression, or
- * into null when both ends are unset, in which case no filter is stored. Visibility changes from
+ * into null when both ends are unset, in which case no filter is stored. With wholeDays set, a
+ * date range instead covers its first and last calendar day completely. Visibility changes from
  * the grid builder are re-raised as ItemSelected, and most other methods forward straight to the
  * grid builder.
  */
@@ -189,13 +190,15 @@
         /// <param name="toControl">To control</param>
         /// <param name="readValue">Read value of control</param>
         /// <param name="defaultFrom">Default value</param>
-        public QueryBuilder2<TEntity, TDTO> WithRangeFilter<TType, TControl>(Expression<Func<TEntity, TType>> property, TControl fromControl, TControl toControl, Func<TControl, TType> readValue, string defaultFrom = "", string defaultTo = "") where TType : IComparable where TControl : Control
+        /// <param name="wholeDays">Only for DateTime: ignore the time of day in both controls, so
+        /// that the first and the last day are covered completely</param>
+        public QueryBuilder2<TEntity, TDTO> WithRangeFilter<TType, TControl>(Expression<Func<TEntity, TType>> property, TControl fromControl, TControl toControl, Func<TControl, TType> readValue, string defaultFrom = "", string defaultTo = "", bool wholeDays = false) where TType : IComparable where TControl : Control
         {
             // RangeFilter.Predicate reads both controls now, so the range is fixed at this call;
             // it yields null when both ends are unset, leaving the query unfiltered on this
             // property.
             Expression<Func<TEntity, bool>> predicate = new RangeFilter<TEntity, TType, TControl>(fromControl
-                                            , toControl, property, readValue, defaultFrom, defaultTo).Predicate;
+                                            , toControl, property, readValue, defaultFrom, defaultTo, wholeDays).Predicate;
             if (predicate != null)
             {
                 this.filters.Add(predicate);
@@ -333,7 +336,12 @@
         /// </summary>
         private readonly string defaultFrom = "";
         private readonly string defaultTo = "";
-        public RangeFilter(TControl fromControl, TControl toControl, Expression<Func<TEntity, TType>> property, Func<TControl, TType> readValue, string defaultFrom = "", string defaultTo = "")
+        /// <summary>
+        /// When set, a DateTime range runs from the start of its first day to the end of its last
+        /// day; other types ignore it.
+        /// </summary>
+        private readonly bool wholeDays;
+        public RangeFilter(TControl fromControl, TControl toControl, Expression<Func<TEntity, TType>> property, Func<TControl, TType> readValue, string defaultFrom = "", string defaultTo = "", bool wholeDays = false)
         {
             this.fromControl = fromControl;
             this.toControl = toControl;
@@ -341,6 +349,7 @@
             this.readValue = readValue;
             this.defaultFrom = defaultFrom;
             this.defaultTo = defaultTo;
+            this.wholeDays = wholeDays;
         }
         public Expression<Func<TEntity, bool>> Predicate
         {
@@ -382,10 +391,15 @@
                     DateTime fromDate = (DateTime)from;
                     // From here at most one end is unset. A missing lower date becomes one second
                     // after DateTimeSqlRange.MinValue, so from = MinValue and to = X yields
-                    // MinValue+1s <= value <= X.
+                    // MinValue+1s <= value <= X (without wholeDays).
                     if (fromDate == DateTimeSqlRange.MinValue)
                     {
                         from = DateTimeSqlRange.MinValue.AddSeconds(1);
+                    }
+                    else if (this.wholeDays)
+                    {
+                        // The first day counts from midnight, whatever time the control carries.
+                        from = fromDate.Date;
                     }
                 }
                 // Check if text value is empty -> convert empty to default
@@ -398,14 +412,24 @@
                         from = this.defaultFrom;
                     }
                 }
+                // Set only when the upper bound is the midnight after the last whole day.
+                bool excludeTo = false;
                 if (to is DateTime)
                 {
                     DateTime toDate = (DateTime)to;
                     // A missing upper date is widened to DateTimeSqlRange.MaxValue, so a lower
-                    // date X alone matches every value from X up to that maximum.
-                    if (toDate == DateTimeSqlRange.MinValue)
+                    // bound X alone matches every value from X up to that maximum. The last
+                    // supported day has no next midnight, so as a whole day it ends there too.
+                    if (toDate == DateTimeSqlRange.MinValue
+                        || (this.wholeDays && toDate.Date >= DateTimeSqlRange.MaxValue.Date))
                     {
                         to = DateTimeSqlRange.MaxValue;
+                    }
+                    else if (this.wholeDays)
+                    {
+                        // Ending before the next midnight covers the last day at any precision.
+                        to = toDate.Date.AddDays(1);
+                        excludeTo = true;
                     }
                 }
                 // The as-cast yields null for any non-int value, so this only fires for an int
@@ -431,8 +455,14 @@
                 // Builds from.CompareTo(x) <= 0 && to.CompareTo(x) >= 0 over the property body,
                 // meaning from <= x <= to with both ends inclusive, and reuses the property
                 // lambda's parameter. With from = 3 and to = 7, values 3 to 7 pass, while 8 fails
-                // because 7.CompareTo(8) is negative.
-                var predicate = Expression.Lambda<Func<TEntity, bool>>(Expression.AndAlso(Expression.LessThanOrEqual(Expression.Call(Expression.Constant(from), compareTo, this.property.Body), Expression.Constant(0)), Expression.GreaterThanOrEqual(Expression.Call(Expression.Constant(to), compareTo, this.property.Body), Expression.Constant(0))), this.property.Parameters);
+                // because 7.CompareTo(8) is negative. With excludeTo the upper test is > 0, so
+                // x must lie before to.
+                Expression lower = Expression.LessThanOrEqual(Expression.Call(Expression.Constant(from), compareTo, this.property.Body), Expression.Constant(0));
+                Expression toComparison = Expression.Call(Expression.Constant(to), compareTo, this.property.Body);
+                Expression upper = excludeTo
+                    ? Expression.GreaterThan(toComparison, Expression.Constant(0))
+                    : Expression.GreaterThanOrEqual(toComparison, Expression.Constant(0));
+                var predicate = Expression.Lambda<Func<TEntity, bool>>(Expression.AndAlso(lower, upper), this.property.Parameters);
                 return predicate;
             }
         }
